In the Telegram setup dialog, pressing Close or Escape ends the setup at once, whatever stage it has reached. Once the bot exists but Finish has not been chosen, or while the result is still being saved, one stray press discards the work without a word. The dialog should ask once before closing at those two stages, say what would be lost, and offer a way back to where the user was. A second close should still go through. Every other stage should close immediately as it does now, and the finishing step should say that Finish saves the bot.

The dialog is shown with `await Kit.Show(host.XamlRoot, dialog)`, and the lines after it stop the timer and close the setup. Nothing stands between the user's close and that cleanup. The subscriptions made just before cover `setup.Changed` and `setup.AppliedEvent` only, so the dialog's own closing is never examined. Close means the same thing whether the setup has just started or is one click from done.

That is harmless in most phases. A link that is waiting, expired or failed has produced nothing worth keeping, and starting over costs little. Two phases are different. In `Ready` Telegram has already given a bot username, and the only remaining step is the Finish button, whose handler calls `setup.Finish(ids)`. In `Applying` the view says it is saving, and closing the setup then probably interrupts that or at least leaves the user unsure of the result.

So I want one question in exactly those two phases. I keep the decision in a small function, `LeaveText`, that maps the current phase to the sentence describing what is lost, or to null when there is nothing to lose. The closing handler and the drawing code both consult it, so they cannot disagree about which phases are guarded. `Ready` gets two sentences, because a missing `OwnerUserId` means the user still has to enter an ID, while a known owner only needs Finish.

The question cannot be a second `ContentDialog`, since WinUI allows only one open per XAML root. This dialog already rebuilds its body from state, so the natural place for the question is the same body. A flag, `askingToLeave`, makes `Refresh` draw the question instead of the phase view, and clearing it and refreshing brings the phase view back. `ShowMessage` already has the icon, title, text and button layout I need.

`ShowMessage` currently ties its button to `setup.Start()` and to the id `telegram.restart`. Reusing it unchanged would make the button that goes back restart the whole setup, which is the very loss I want to prevent. I therefore let the caller supply the button's id and its action. The expired and failed views pass `telegram.restart` and a call to `setup.Start()`, so their buttons keep both their behaviour and their automation id.

For the hook I choose the dialog's `Closing` event over `CloseButtonClick`. `Closing` is raised for every route out, including Escape, and its arguments have a `Cancel` property. The price is that it is also raised by `dialog.Hide()`, which the applied handler uses to dismiss the dialog after success. By then the phase is probably `Applied`, which is not guarded, but I do not want success to depend on the order in which the setup updates its phase. The applied handler sets `finished` before hiding, and the closing handler lets that through.

The way out must never be blocked. While the question is on screen, another close passes straight through, and the dialog's own button reads "Close Anyway" so that its meaning is plain. I prefer this to a separate destructive button in the body: there is still one exit, in the same place. `Refresh` sets the label on every draw, so it returns to "Close" as soon as the question goes away.

Take a user in `Ready` with no owner who has typed 123456 and hits Escape instead of Finish. Under the present lines the await returns, `tick.Stop()` and `setup.Close()` run, and the ID was typed for nothing. Under the new lines `LeaveText` returns the sentence about entering a user ID, the close is cancelled, and the body shows "Close Without Finishing?" with a "Go Back" button. Pressing it redraws the ready view; the text box is probably shared between rebuilds, as its detach-and-attach handler suggests, so 123456 should still be there with Finish enabled. Pressing Escape again instead closes the dialog, and the same two cleanup calls run.

Take the `Expired` phase as the other example. Today Close dismisses the dialog on the first press. With the new lines `LeaveText` falls to its default arm and returns null, the handler returns without cancelling, and the first press still dismisses it. Idle, starting, waiting, failed and applied take the same path.

The question can also go stale. Suppose it is raised in `Applying` and saving then fails, returning the setup to `Ready` with a notice. If the flag stayed set, the user would look at a question while the explanation stayed hidden, and the next close would go through unasked. So a change reported by the setup clears the flag before refreshing: news from the setup always wins over the question. If saving succeeds instead, the applied handler hides the dialog as it does today, question or not.

That clearing belongs in `Changed` rather than in `Refresh`. `Refresh` is also what draws the question, and other code in the dialog may call it for reasons that have nothing to do with the phase. Both the flag and the redraw sit inside the `host.Ui` callback, so the flag is touched only where the controls are, and a setup event from another thread cannot race with a key press.

The ready view deserves a word as well. Its button says only "Finish", and nothing next to it explains that the bot is not saved before that point. One secondary line above the button, "Choose Finish to save this bot.", makes the premature close less likely in the first place. It sits outside the branch that checks the owner, so it appears whether or not the owner is known.

For the rest of the program nothing shifts in shape. `MessagingPlatformScreen` passes `TelegramSetupDialog.ShowAsync(_model)` to `Kit.Push`, and the method keeps its signature and still completes once the dialog has closed. What can differ is only when that happens, since a guarded close now takes a second press. The header comment and the note above the await describe the close as a single step, so both need to mention the question.

A UI test should pin down the guarded and unguarded phases separately. In `Ready`, one close leaves the dialog open with `telegram.leave` present, `telegram.keep-going` brings back `telegram.finish`, and two closes in a row end the dialog. In `Expired`, one close is enough and `telegram.restart` still restarts. An applied result must dismiss the dialog without a question, including when the question is already up during saving. A held Escape key is worth trying by hand, because key repeat may count as the second press.

@@ -3,9 +3,11 @@
  * object's current phase. Refresh clears the body and picks a builder for that phase (busy,
  * waiting with link and QR code, ready, done, or an error with a retry button). Setup events reach
  * the controls only through host.Ui: a change rebuilds the body, and an applied result hides the
- * dialog and hands the result to the model. A one-second timer rewrites only the expiry label. The
- * order in ShowAsync matters: subscribe, draw once, start the timer and the setup, wait for the
- * dialog to close, then stop the timer and close the setup.
+ * dialog and hands the result to the model. A one-second timer rewrites only the expiry label.
+ * Closing while a bot is ready or being saved is held back once: the body then asks whether to
+ * leave, and a second close goes through. The order in ShowAsync matters: subscribe, draw once,
+ * start the timer and the setup, wait for the dialog to close, then stop the timer and close the
+ * setup.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,10 @@
         // Set at most once, so a failed launch triggers a single extra Refresh that adds the
         // failure line to the waiting view.
         var openFailed = false;
+        // True while the body asks whether to leave instead of showing the current phase.
+        var askingToLeave = false;
+        // Set just before an applied result hides the dialog, so that close is never questioned.
+        var finished = false;
         var tick = new Microsoft.UI.Xaml.DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
         // Points at the expiry label only while the waiting view is on screen; the timer tick
         // skips its update whenever this is null.
@@ -69,6 +75,14 @@
             // Clearing the reference keeps the timer from writing to a label that no longer sits
             // in the body.
             expires = null;
+            // The question only stands while the current phase still has something to lose.
+            var leaveText = askingToLeave ? LeaveText() : null;
+            dialog.CloseButtonText = leaveText is null ? "Close" : "Close Anyway";
+            if (leaveText is not null)
+            {
+                ShowLeave(leaveText);
+                return;
+            }
             switch (setup.Current)
             {
                 // Refresh runs before setup.Start, so the first view is normally this busy state.
@@ -88,11 +102,15 @@
                     ShowDone(bot);
                     break;
                 case TelegramSetup.Phase.Expired:
+                    // Both the expired and failed views restart the whole setup through setup.Start.
                     ShowMessage("\uE916", "Link Expired",
-                        "This link expired. Start again.", "Start Again", "telegram.expired");
+                        "This link expired. Start again.", "Start Again", "telegram.expired",
+                        "telegram.restart", () => setup.Start());
                     break;
                 case TelegramSetup.Phase.Failed { Reason: var reason }:
-                    ShowMessage("\uE7BA", "Couldn’t Start Telegram Setup", reason, "Try Again", "telegram.failed");
+                    ShowMessage("\uE7BA", "Couldn’t Start Telegram Setup",
+                        reason, "Try Again", "telegram.failed",
+                        "telegram.restart", () => setup.Start());
                     break;
             }
         }
@@ -248,10 +266,37 @@
                 typedIds.TextChanged -= idsChanged;
             idsChanged = (_, _) => finish.IsEnabled = TelegramSetup.UserIds(typedIds.Text) is not null;
             typedIds.TextChanged += idsChanged;
+            // Nothing is saved before Finish, so the view says so right above the button.
+            body.Children.Add(Wrapping("Choose Finish to save this bot.", 12, Kit.Secondary));
             body.Children.Add(finish);
         }
 
-        void ShowMessage(string glyph, string title, string text, string button, string id)
+        // Says what closing now would lose, or null when the current phase can be left freely.
+        string? LeaveText() => setup.Current switch
+        {
+            TelegramSetup.Phase.Ready { OwnerUserId: null } =>
+                "Your bot was created in Telegram, but it isn’t saved here yet. Go back, enter your Telegram user ID and choose Finish.",
+            TelegramSetup.Phase.Ready =>
+                "Your bot was created in Telegram, but it isn’t saved here yet. Go back and choose Finish.",
+            TelegramSetup.Phase.Applying =>
+                "Your bot is still being saved. If you close now, it may not be connected.",
+            _ => null,
+        };
+
+        // Takes the place of the phase view until the user goes back, closes again, or the setup
+        // reports a change.
+        void ShowLeave(string text)
+        {
+            ShowMessage("\uE7BA", "Close Without Finishing?",
+                text, "Go Back", "telegram.leave",
+                "telegram.keep-going", () =>
+                {
+                    askingToLeave = false;
+                    Refresh();
+                });
+        }
+
+        void ShowMessage(string glyph, string title, string text, string button, string id, string buttonId, Action pressed)
         {
             var column = new StackPanel
             {
@@ -264,22 +309,44 @@
                     Wrapping(text, 14, Kit.Secondary),
                 },
             };
-            // Both the expired and failed views restart the whole setup through setup.Start.
-            var retry = new Button { Content = button, Style = Kit.Res<Microsoft.UI.Xaml.Style>("AccentButtonStyle"), HorizontalAlignment = HorizontalAlignment.Stretch };
-            AutomationProperties.SetAutomationId(retry, "telegram.restart");
-            retry.Click += (_, _) => setup.Start();
-            column.Children.Add(retry);
-            // The caller's id tags the column, while the button always carries telegram.restart.
+            var action = new Button { Content = button, Style = Kit.Res<Microsoft.UI.Xaml.Style>("AccentButtonStyle"), HorizontalAlignment = HorizontalAlignment.Stretch };
+            AutomationProperties.SetAutomationId(action, buttonId);
+            action.Click += (_, _) => pressed();
+            column.Children.Add(action);
+            // The caller names both parts: id tags the column and buttonId tags the button.
             AutomationProperties.SetAutomationId(column, id);
             body.Children.Add(column);
         }
 
-        // Refresh is handed to host.Ui instead of being called straight from the setup event.
-        void Changed() => host.Ui(Refresh);
+        // Runs for every way out of the dialog: the Close button, Escape and Hide.
+        void ConfirmClose(ContentDialog sender, ContentDialogClosingEventArgs args)
+        {
+            // A close while the question is already on screen is the answer to it, so the user can
+            // always get out.
+            if (finished || askingToLeave || LeaveText() is null)
+                return;
+            args.Cancel = true;
+            askingToLeave = true;
+            Refresh();
+        }
+
+        // The redraw is handed to host.Ui instead of being run straight from the setup event.
+        void Changed()
+        {
+            host.Ui(() =>
+            {
+                // The question was about the earlier state, and a new notice must not stay hidden
+                // behind it.
+                askingToLeave = false;
+                Refresh();
+            });
+        }
         void Applied(TelegramSetupApplied applied)
         {
             host.Ui(() =>
             {
+                // Hide raises Closing too, so the flag has to be set before it.
+                finished = true;
                 // The dialog is hidden first, which lets the awaited Show below return; the model
                 // then receives the result together with the captured profile.
                 dialog.Hide();
@@ -296,12 +363,13 @@
                 expires.Text = remaining is not null ? MessagingWords.ExpiresIn(remaining) : "";
             }
         };
+        dialog.Closing += ConfirmClose;
         setup.Changed += Changed;
         setup.AppliedEvent += Applied;
         Refresh();
         tick.Start();
         setup.Start();
-        // Returns when the user presses Close or when Applied hides the dialog.
+        // Returns when a close gets past ConfirmClose or when Applied hides the dialog.
         await Kit.Show(host.XamlRoot, dialog);
         tick.Stop();
         // The setup is closed only after the dialog is gone, whether it succeeded or was
